Keyboard users can tab into the hosted native window but cannot tab back out. Once focus sits on a native control inside the host, pressing Tab or Shift+Tab never returns focus to the surrounding WPF elements. The user has to reach for the mouse. Tab and Shift+Tab should leave the host in the matching direction. The exception is a focused native control that declares it wants Tab, such as a multi-line edit that inserts tab characters; that control should keep the key. Ctrl+Tab and Alt+Tab should still reach the hosted window unchanged.

Today the host takes part in keyboard navigation in one direction only. `TabInto` gives native focus to the hosted window's handle with `Module1.SetFocus`. It then sends message 135 to whatever window now holds focus and reports any nonzero reply as a successful tab into the host. Nothing in the class handles keys that arrive while focus is already inside the native window. The class lists `IKeyboardInputSink`, but the only sink member it supplies itself is `TabInto`.

WPF routes key messages to the sink that holds focus within it through `TranslateAccelerator`. That gives the sink a chance to claim the key before the native window sees it. The class provides no method of that name, so any handling comes from `HwndHost`'s own implementation. That implementation probably does not turn a Tab into a request to move focus out. The native window then gets the Tab, and a plain child window with no dialog manager does nothing useful with it. Focus is effectively trapped.

Message 135 is WM_GETDLGCODE, and its reply already states the policy I want. A control that sets the "wants tab" bit (2) or the "wants all keys" bit (4) asks to handle Tab itself. A typical case is a multi-line edit. A control with neither bit set expects its container to treat Tab as navigation. So the decision needs nothing new from the native side. I can use the same `Module1.SendMessageW` / `Module1.GetFocus` pair that `TabInto` already uses, and test two bits of the reply.

I plan to add a `TranslateAccelerator(ref MSG msg, ModifierKeys modifiers)` method. It follows the pattern `TabInto` sets: public, virtual, unsafe, with its bool return marshalled as U1. Because the class redeclares `IKeyboardInputSink`, a public method with the interface's signature is picked up as the implementation for this type. The members it leaves alone still map to `HwndHost`'s implementations. The method claims a key only when all of these hold: the message is WM_KEYDOWN (256), the virtual key in `wParam` is VK_TAB (9), no Control, Alt or Windows modifier is held, and the focused control's dialog code has neither bit 2 nor bit 4 set. In that case it asks the keyboard input site to move on with `OnNoMoreTabStops`. The request goes to the previous stop when Shift is held and the next one otherwise. The method returns whatever the site returns. If the site declines, the key still falls through to the native window as before.

I get the site through `((IKeyboardInputSink)this).KeyboardInputSite`, which resolves to the base class's implementation. Before the host is attached to a source the site can be null. In that case the method returns false and changes nothing, which matches today's behaviour.

I considered turning Tab into dialog navigation inside the native window, stepping from control to control before leaving. That would need functions the native core does not expose here, and the hosted window may not be a dialog at all. Leaving the host on the first Tab the focused control does not want is the narrowest behaviour that frees keyboard users. A native window that wants to cycle its own controls can still set the dialog-code bits and keep the key.

I also considered claiming Ctrl+Tab, because WPF treats it as a tab-group jump in some containers. Native tab controls and MDI children commonly use that chord, though, and taking it away would be a new restriction rather than a fix. Alt combinations belong to menus and the system. So any modifier other than Shift makes the method return false immediately.

To avoid two copies of the WM_GETDLGCODE round trip, I move it into a small private helper. It returns the reply from the window with focus, and `TabInto` calls it in place of its inline `SendMessageW`. `TabInto` still sets focus first and still returns true for any nonzero reply, so what it reports to callers does not change. I replace the literal 135u with a named WM_GETDLGCODE constant. The other message, key and dialog-code numbers become private constants next to the fields, so each test reads as a name rather than a number. The comment in `TabInto` currently says "message 135", so I update it to name the message and the helper. I also extend the class summary to describe the new navigation behaviour.

Here are two examples. First, focus is on a native single-line edit whose WM_GETDLGCODE reply has bits 2 and 4 clear, and the user presses Tab with no modifiers. WPF hands the sink msg.message 256 and wParam 9. The class has no override today, so the key goes to the native window and focus stays put. With the new method, the dialog-code check passes and `OnNoMoreTabStops` is called with `FocusNavigationDirection.Next`. Focus moves to the next WPF element, and the method returns true so the native window never sees that Tab. With Shift held, the same path asks for `Previous`.

Second, focus is on a multi-line edit whose reply includes bit 4. The masked value is 4, which is not zero, so the method returns false and the edit receives the Tab as it does today. Ctrl+Tab fails the modifier check before any message is sent, so it also returns false. Any non-keydown message, or a key other than 9, returns false at the first check and costs no round trip.

There are some edge cases. WM_SYSKEYDOWN is not matched, so Alt+Tab never arrives through this path as a navigation request. If native focus has somehow left the hosted tree, `GetFocus` may return another window. The reply then describes that window, but that is the same assumption `TabInto` already makes. The method only runs when WPF believes focus is within this sink, so this should be rare.

A test should host a simple native window and focus a child that answers WM_GETDLGCODE with 0. It should then check that a Tab keydown moves focus to the next WPF element and that Shift+Tab moves it to the previous one. With the child answering 4, or with Ctrl held, it should check that the method returns false and that focus stays inside the host. It should also confirm that `TabInto` still returns true when the focused window replies nonzero.

@@ -63,12 +63,20 @@
 
 /// <summary>
 /// Hosts a native window in WPF and keeps the creation delegate pointer and the custom data passed
-/// to its constructor.
+/// to its constructor. Tab and Shift+Tab move focus into the hosted window and, when the focused
+/// native control does not ask to handle Tab itself, back out to the surrounding WPF elements.
 /// </summary>
 public class WPFHwndHost : HwndHost, IKeyboardInputSink
 {
     private unsafe MiviLin.WindowCreateDelegate* m_CreateDelegate;
     private string m_Data;
+
+    // Window messages, dialog codes and virtual keys used for keyboard navigation.
+    private const uint WM_GETDLGCODE = 135u;
+    private const int WM_KEYDOWN = 256;
+    private const int VK_TAB = 9;
+    private const int DLGC_WANTTAB = 2;
+    private const int DLGC_WANTALLKEYS = 4;
 
     public unsafe WPFHwndHost(string customData, MiviLin.WindowCreateDelegate* createDelegate)
     {
@@ -79,12 +87,57 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool TabInto(TraversalRequest request)
     {
-        // Gives native focus to the hosted window's handle, then sends message 135 to whichever
-        // window now has focus. Any nonzero reply is reported as a successful tab into the host.
+        // Gives native focus to the hosted window's handle, then sends WM_GETDLGCODE to whichever
+        // window now has focus (see QueryFocusDialogCode). Any nonzero reply is reported as a
+        // successful tab into the host.
         IntPtr handle = this.Handle;
         Module1.SetFocus((HWND__*)handle.ToPointer());
-        int msg = Module1.SendMessageW(Module1.GetFocus(), 135u, 0u, 0);
+        int msg = this.QueryFocusDialogCode();
         return msg != 0;
+    }
+
+    /// <summary>
+    /// Turns plain Tab and Shift+Tab key presses inside the hosted window into a request to move
+    /// focus out of the host, unless the focused native control asks to handle Tab itself.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual unsafe bool TranslateAccelerator(ref MSG msg, ModifierKeys modifiers)
+    {
+        // Only Tab key presses are navigation requests; every other message stays with the
+        // hosted window.
+        if (msg.message != WM_KEYDOWN || msg.wParam.ToInt32() != VK_TAB)
+        {
+            return false;
+        }
+        // Ctrl+Tab, Alt+Tab and Windows key chords belong to the native controls or the system.
+        if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+        {
+            return false;
+        }
+        // A focused control that asks for Tab, or for every key, handles it itself, for example
+        // a multi-line edit control inserting a tab character.
+        int dialogCode = this.QueryFocusDialogCode();
+        if ((dialogCode & (DLGC_WANTTAB | DLGC_WANTALLKEYS)) != 0)
+        {
+            return false;
+        }
+        IKeyboardInputSite site = ((IKeyboardInputSink)this).KeyboardInputSite;
+        if (site == null)
+        {
+            return false;
+        }
+        FocusNavigationDirection direction = (modifiers & ModifierKeys.Shift) != ModifierKeys.None
+            ? FocusNavigationDirection.Previous
+            : FocusNavigationDirection.Next;
+        return site.OnNoMoreTabStops(new TraversalRequest(direction));
+    }
+
+    /// <summary>
+    /// Sends WM_GETDLGCODE to the window that currently has native focus and returns its reply.
+    /// </summary>
+    private unsafe int QueryFocusDialogCode()
+    {
+        return Module1.SendMessageW(Module1.GetFocus(), WM_GETDLGCODE, 0u, 0);
     }
 
     protected override void DestroyWindowCore(HandleRef hwnd)
